Values written dynamically go straight to the bound object, or to the internal dictionary when nothing is bound, and the previous value is lost. A form with a Cancel button cannot put the data back. Let these objects take part in the platform's IEditableObject contract. After BeginEdit, CancelEdit should restore every dynamically written member and the recorded errors as they were, and refresh bindings for every member a write was attempted on. EndEdit keeps the values. Assigning a different source ends an open edit. HasChanges is not rolled back. Without BeginEdit, writes behave as today.

The write path of this class is direct. When a dynamic write passes validation, `TrySetMember` calls `property.SetValue` on `boundObject` and raises PropertyChanged. When nothing is bound, `SetInternalValue` puts the value into `internalValues`. In neither case does anything look at the value that was there before, so once the call returns the old value exists only if some caller kept it.

That hurts the most ordinary use of such an object, a form with OK and Cancel. The form edits the live data, so Cancel has nothing to go back to. A caller could copy the bound object beforehand, but it would need to know how to copy an arbitrary type, and then either rebind or copy values back. The class already sees each dynamic write and the member name, so it is the natural place to remember what was overwritten.

The platform has a contract for this in `System.ComponentModel`, the same namespace that supplies INotifyPropertyChanged and IDataErrorInfo on the class declaration. I implement IEditableObject rather than invent an interface, because forms code knows the three method names and platform views can use them. The consequence is that a grid or collection view holding these objects will probably start calling them on its own when a row is edited and cancelled. That is the wanted behaviour, but it is a visible difference and belongs in the request.

The first design question is whether to take a full snapshot in BeginEdit or to record lazily. A full snapshot means reading every property of a type I know nothing about, including computed or expensive ones, and then writing them all back, including ones nobody touched. I prefer to record a member at its first accepted write. The cost is proportional to what the user changed, and cancelling never touches an unrelated property.

The limit of this choice is that only writes passing through the dynamic path are undone. If other code sets a property on the bound object directly, or if a setter changes a second property as a side effect, that second change is not recorded. Restoring the first property runs its setter again, which may or may not bring the other back. I accept that, since the class cannot observe such changes without watching the object.

Take a bound object whose Title is "Draft". Today a write of "Final" followed by "Final 2" leaves "Final 2", and "Draft" is gone after the first write. With an edit open, the first write reads "Draft", stores "Final" and keeps an undo step for Title. The second write finds that step present and only stores "Final 2". CancelEdit runs the single step, so Title is "Draft" again, and then PropertyChanged is raised for Title. Keeping only the first original is what makes repeated writes come out right.

The undo step for a bound property is kept only after `SetValue` has succeeded. If I recorded it beforehand, a property whose setter throws would leave a step behind, and cancelling would hit the same exception for a value that never changed. The original is read with `property.GetValue` rather than through the dynamic getter, which probably reshapes some values for display; the undo needs the stored value itself. When no edit is open the getter is not called at all, so ordinary writes gain no extra read.

Dictionary mode has one case that the bound mode lacks: the key may not exist yet. Suppose Amount is absent and a write sets it to 5. Today `SetInternalValue` adds the key and it stays. Restoring null would not be the earlier state, because a present key with null differs from a missing key. So the step for a new key removes it, while the step for an existing key puts the old value back. I store the step as an action, which lets both modes share one record and spares a marker object for "was absent".

Refused writes need attention too. The comment above `RemovePropertyErrorInfo(binder.Name)` says each attempt leaves at most its own error, so an attempt during an edit can replace or drop an error that was there before. I copy `Errors` in BeginEdit, and CancelEdit clears the dictionary and fills it from the copy. The same dictionary instance is kept, so a subclass holding a reference to it continues to see the current content.

A refused write also leaves a stale display. If the user types text that is rejected, the source never changes, so undoing values alone gives the control no reason to drop the rejected text. For that reason every attempted name is noted next to the error removal, before the outcome is known, and CancelEdit announces all of those names. The values and errors are all back before the first notification goes out, so a handler reading another member does not meet a half restored object.

The restore deliberately bypasses validation. An object may start out in a state its annotations do not accept, such as an empty required field on a new record, and cancelling must be able to return to it. If a property's own setter rejects its earlier value, the exception surfaces from CancelEdit; I would rather show that than report a cancel that silently did not happen. The edit is closed before the steps run, so such a failure does not leave it half open.

Replacing the source during an edit needs a rule. The recorded steps belong to the old source, and undoing them later while the form displays the new one would be surprising. The `BoundObject` setter therefore compares the active source before and after the assignment and ends the edit if they differ. Assigning the same instance again, perhaps just to refresh the bindings, leaves the edit open, and a null assignment is still ignored by the existing check. Values already written to the old source stay there, as with EndEdit.

The remaining semantics are small. A second BeginEdit during an open edit does nothing, so the earliest originals win, and EndEdit or CancelEdit without an open edit is harmless. I leave `HasChanges` alone: it is a single flag that other code may have set for its own reasons, and the recorded writes cannot tell me whether it ought to go back.

Tests should pin down two writes to one bound property followed by a cancel, a cancel after adding a key and after changing one in dictionary mode, and a DateTime carrying a time of day, which must come back in full. A refused write then a cancel should bring the earlier errors back and raise PropertyChanged for that member. Further cases are EndEdit followed by CancelEdit changing nothing, a new source ending the edit while the same instance does not, and writes without BeginEdit leaving nothing to cancel.

@@ -18,10 +18,13 @@
 
 namespace Ixtera.GARVEREN.Infrastructure
 {
-  public abstract class DynamicNotificationObject : DynamicObject, INotifyPropertyChanged, IDataErrorInfo, INotifyDataChanged
+  public abstract class DynamicNotificationObject : DynamicObject, INotifyPropertyChanged, IDataErrorInfo, INotifyDataChanged, IEditableObject
   {
     #region inner fields definition block
     object boundObject;
+
+    //null as long as no edit is open
+    EditScope currentEdit;
 
     System.Collections.Generic.Dictionary<string, object> internalValues = new System.Collections.Generic.Dictionary<string, object>();
     #endregion
@@ -62,6 +65,8 @@
       {
         if(value != null)
         {
+          var previousSource = BoundObject;
+
           //a dictionary value holds the values of the dynamic object
           if(value.GetType() == typeof(System.Collections.Generic.Dictionary<string, object>))
           {
@@ -72,6 +77,12 @@
             boundObject = value;
           }
 
+          // The recorded values belong to the previous source, so a different one ends the edit.
+          if(!ReferenceEquals(previousSource, BoundObject))
+          {
+            EndEdit();
+          }
+
           NotifyBoundpropertyChanged();
         }
       }
@@ -92,6 +103,59 @@
     #endregion
 
     #region public methods
+
+    /// <summary>
+    /// Starts recording dynamic writes, so that CancelEdit can take them back. Does nothing while
+    /// an edit is already open.
+    /// </summary>
+    public void BeginEdit()
+    {
+      if(currentEdit == null)
+      {
+        currentEdit = new EditScope { OriginalErrors = new System.Collections.Generic.Dictionary<string, string>(Errors) };
+      }
+    }
+
+    /// <summary>
+    /// Restores the members written dynamically since BeginEdit, without validating them, and the
+    /// errors recorded at that time. HasChanges is left as it is.
+    /// </summary>
+    public void CancelEdit()
+    {
+      if(currentEdit == null)
+      {
+        return;
+      }
+
+      // Closed first, so that nothing done by setters or handlers is recorded in this edit.
+      var canceledEdit = currentEdit;
+      EndEdit();
+
+      foreach(var undo in canceledEdit.UndoActions.Values)
+      {
+        undo();
+      }
+
+      Errors.Clear();
+      foreach(var item in canceledEdit.OriginalErrors)
+      {
+        Errors.Add(item.Key, item.Value);
+      }
+
+      // Refused writes are announced as well, so that controls drop the rejected input.
+      foreach(var propertyName in canceledEdit.AttemptedNames)
+      {
+        RaisePropertyChanged(propertyName);
+      }
+    }
+
+    /// <summary>
+    /// Keeps the values written since BeginEdit and stops recording.
+    /// </summary>
+    public void EndEdit()
+    {
+      currentEdit = null;
+    }
 
     public void RaisePropertyChanged(string propertyName)
     {
@@ -159,6 +223,11 @@
       // error.
       RemovePropertyErrorInfo(binder.Name);
 
+      if(currentEdit != null)
+      {
+        currentEdit.AttemptedNames.Add(binder.Name);
+      }
+
       if(boundObject == null)
       {
         SetInternalValue(binder.Name, value);
@@ -180,7 +249,7 @@
             var emptyValidationResult = DataAnnotationValidator.Validate(property, value, new ValidationContext(this, null, null) { DisplayName = property.Name, MemberName = property.Name });
             if(emptyValidationResult == ValidationResult.Success)
             {
-              property.SetValue(boundObject, null, null);
+              SetBoundValue(property, null);
               RaisePropertyChanged(new PropertyChangedEventArgs(binder.Name));
               return true;
             }
@@ -199,7 +268,7 @@
           var validationResult = DataAnnotationValidator.Validate(property, value, new ValidationContext(this, null, null) { DisplayName = property.Name, MemberName = property.Name });
           if(validationResult == ValidationResult.Success)
           {
-            property.SetValue(boundObject, newValue, null);
+            SetBoundValue(property, newValue);
             RaisePropertyChanged(new PropertyChangedEventArgs(binder.Name));
             return true;
           }
@@ -393,8 +462,46 @@
       }
     }
 
+    // Everything CancelEdit needs to take back the dynamic writes of one edit.
+    private sealed class EditScope
+    {
+      public readonly System.Collections.Generic.HashSet<string> AttemptedNames = new System.Collections.Generic.HashSet<string>();
+      public readonly System.Collections.Generic.Dictionary<string, Action> UndoActions = new System.Collections.Generic.Dictionary<string, Action>();
+      public System.Collections.Generic.Dictionary<string, string> OriginalErrors;
+    }
+
+    private void SetBoundValue(System.Reflection.PropertyInfo property, object value)
+    {
+      var edit = currentEdit;
+      var source = boundObject;
+      if(edit == null || edit.UndoActions.ContainsKey(property.Name))
+      {
+        property.SetValue(source, value, null);
+        return;
+      }
+
+      // The stored value is read directly, because TryGetMember hands dates out as text. The undo
+      // step is kept only once the setter has accepted the new value.
+      var originalValue = property.GetValue(source, null);
+      property.SetValue(source, value, null);
+      edit.UndoActions[property.Name] = () => property.SetValue(source, originalValue, null);
+    }
+
     private void SetInternalValue(string name, object value)
     {
+      if(currentEdit != null && !currentEdit.UndoActions.ContainsKey(name))
+      {
+        object originalValue;
+        if(internalValues.TryGetValue(name, out originalValue))
+        {
+          currentEdit.UndoActions.Add(name, () => internalValues[name] = originalValue);
+        }
+        else
+        {
+          currentEdit.UndoActions.Add(name, () => internalValues.Remove(name));
+        }
+      }
+
       if(internalValues.ContainsKey(name))
       {
         internalValues[name] = value;
